Starting a new product search, or refreshing the screen, while an earlier search is still finishing can let the earlier one leak through. Its results can be added to the new list, its total can decide whether more results are offered, and its filters can be recorded in the statistics against the newer term. Once a search has been superseded, whether by another search or by a refresh, it should no longer change the result list, the more-results state or the statistics, nor report that it finished. Searches that nobody interrupts should behave as they do now.

A search here is not over when its results come back. RefreshSearchResults starts a chain: conversion to view models on a pool thread, UpdateSearchResults on the UI scheduler, then SetStatistics, RefreshMoreResultsButtonVisibility and OnSearchFinished. The only thing telling one batch from the next is its cancellation token plus a comparison of search terms. Both are weaker than they look, and each weakness lets an old batch act on a screen that already belongs to something else.

The most visible hole is in the conversion step. It appends through Application.Current.Dispatcher.Invoke, and the delegate takes whatever SearchResults holds at that moment and concatenates the converted items. Nothing inside the delegate looks at the token. If the pool thread queues that call while the UI thread is busy starting another search, the list is emptied and the old batch cancelled first, and then the queued delegate runs anyway. Cancellation has happened, but too late for any check made before the hop.

Take a first search with 15 items and a second with 4. With the present lines, in that interleaving, the emptied list receives the 15 stale items, and the 4 new ones are then concatenated, so the user sees 19 rows for a term that has 4 matches. With the token tested inside the delegate, the stale call returns without touching SearchResults, and the list ends with 4. The test has to sit in the delegate: cancellation by a new search happens on the UI thread, so once the delegate is running there, that search cannot slip in between the check and the assignment.

RefreshMoreResultsButtonVisibility has the same shape. Its continuation carries the token, which prevents it from starting after cancellation, but the dispatcher call inside can still be waiting when the batch is cancelled. Suppose the old total is 40 and the new search has just emptied the list: 40 > 0 sets HasMoreResults to true for a list with nothing in it. I pass the token in and test it in the delegate, so HasMoreResults keeps its value until the batch that owns the list sets it.

The second hole is in when cancellation happens at all. OnPerformSearchExecute cancels _tokenSource only if SearchIsRunning is true. But that flag is cleared in UpdateSearchResults, which comes before the statistics, more-results and finish steps. A search begun in that gap finds the flag false and skips Cancel, and the remaining steps of the old batch go on with a live token. Checking tokens in more places would not help, since the token is never cancelled. So the cancel becomes unconditional. For a batch that has fully completed, cancelling its source has no work left to stop.

I considered clearing SearchIsRunning at the end of the chain instead, so that the flag would cover the whole batch. That would keep the busy state on for longer in every ordinary search and change what anything bound to it shows. It would also leave the flag set if the finish step threw before clearing it. Cancelling regardless of the flag solves the same problem without altering an undisturbed search.

The term comparison is the third weakness. The lambdas pass _searchTerm, so the field is read when each step runs, not when the batch is set up. UpdateSearchResults then compares resultSearchString with _searchTerm, which is the field against itself. If the batch was for "pump" and the user has moved on to "valve", the present lines compare "valve" with "valve" and let it through; reading the term once before the chain gives "pump" against "valve", and the batch is discarded. SetStatistics receives its term the same way, so today it can be handed the new term together with the old family and type filters. The term alone cannot replace the token, though, because changing only a filter keeps the term the same.

Refresh needs the same treatment. It locks out new searches while it rebuilds the screen, but does nothing at that point about one already in flight, so I cancel the source and clear SearchIsRunning right after the lock is taken. Nothing takes over the flag after a refresh, which is why it must be cleared there: UpdateSearchResults deliberately leaves it alone for a cancelled batch. The comment explaining that says a request has taken the flag over, which stops being the whole truth, so I reword it.

One consequence is noticeable outside this class. SearchResultViewModel subscribes to SearchFinished, and a superseded batch whose finish step has not yet started no longer raises it. That seems right, since the batch that replaces it runs its own finish step. It still has to be checked that no caller starts a search and refreshes immediately afterwards expecting that search to survive.

Tests should pin the interleavings rather than the happy path alone: hold the dispatcher, supersede a batch whose append is queued, and assert that only the new items appear; do the same with the more-results step; start a search after SearchIsRunning has dropped but before statistics, and assert that no entry mixes the new term with old filters; refresh during a pending query and assert an empty list with SearchIsRunning false. An uninterrupted search with a total of 40 and 15 shown should still end with HasMoreResults true.

@@ -411,12 +411,11 @@
 			string deviceTypeFilter = SelectedDeviceType != AllTypesSelector ? SelectedDeviceType : string.Empty;
 
 			// Cancelling stops the earlier request's result handling, view-model conversion and
-			// continuations, and this request takes over SearchIsRunning.
-			if (SearchIsRunning)
-			{
-				_tokenSource?.Cancel();
-				SearchIsRunning = false;
-			}
+			// continuations, and this request takes over SearchIsRunning. The flag is cleared as
+			// soon as the results are shown, while later steps of that batch can still be pending,
+			// so the source is cancelled whatever the flag says.
+			_tokenSource?.Cancel();
+			SearchIsRunning = false;
 
 			var tokenSource = new CancellationTokenSource();
 			_tokenSource = tokenSource;
@@ -453,6 +452,11 @@
 		public override void Refresh()
 		{
 			_searchLocked = true;
+			// A search still in flight belongs to the screen before the refresh, so it must not
+			// put its results into the rebuilt one. No request takes over SearchIsRunning here, so
+			// it is cleared as well.
+			_tokenSource?.Cancel();
+			SearchIsRunning = false;
 			// The handler is removed first and added again at the end, so repeated refreshes do
 			// not subscribe it twice.
 			_commercialService.MallConnectionChanged -= OnMallConnectionChanged;
@@ -536,11 +540,20 @@
 			RaisePropertyChanged(() => HasDeviceTypes);
 		}
 
-		private void RefreshMoreResultsButtonVisibility(int totalSearchCount)
+		private void RefreshMoreResultsButtonVisibility(int totalSearchCount, CancellationToken token)
 		{
 			// Runs as a continuation on the default scheduler, so it goes through the dispatcher.
 			// For example, 40 total hits with 30 shown gives true.
-			Application.Current.Dispatcher.Invoke(() => HasMoreResults = totalSearchCount > SearchResults.Count);
+			Application.Current.Dispatcher.Invoke(() =>
+			{
+				// The batch can be cancelled while this call waits for the UI thread, and then the
+				// shown list no longer belongs to this total.
+				if (token.IsCancellationRequested)
+				{
+					return;
+				}
+				HasMoreResults = totalSearchCount > SearchResults.Count;
+			});
 		}
 
 		private void RefreshSearchCommand()
@@ -574,10 +587,13 @@
 				// The conversion runs on a pool thread. UpdateSearchResults is continued on the
 				// captured UI scheduler, and the later steps run on the default scheduler. All of
 				// them see the token of this batch.
+				// The term is read once here, because a step that reads _searchTerm when it runs
+				// would get the term of a newer search.
+				string searchTerm = _searchTerm;
 				Task.Factory.StartNew(() => SearchResultsToViewModels(searchResult, token), token)
-					.ContinueWith(taskResult => UpdateSearchResults(_searchTerm, taskResult, token), taskScheduler)
-					.ContinueWith(taskResult => SetStatistics(_searchTerm, familyFilter, deviceTypeFilter, token), token)
-					.ContinueWith(taskResult => RefreshMoreResultsButtonVisibility(searchResult.TotalCount), token)
+					.ContinueWith(taskResult => UpdateSearchResults(searchTerm, taskResult, token), taskScheduler)
+					.ContinueWith(taskResult => SetStatistics(searchTerm, familyFilter, deviceTypeFilter, token), token)
+					.ContinueWith(taskResult => RefreshMoreResultsButtonVisibility(searchResult.TotalCount, token), token)
 					.ContinueWith(taskResult => OnSearchFinished(), token)
 					.ExceptionHandler(_logger, this);
 			}
@@ -630,8 +646,16 @@
 
 			// The collection is replaced rather than changed in place, on the UI thread, so the
 			// SearchResults and EmptySearchResults notifications fire. Earlier pages are kept, and
-			// StartSearch empties the list before a new term.
-			Application.Current.Dispatcher.Invoke(() => SearchResults = new ObservableCollection<SearchResultViewModel>(SearchResults.Concat(results)));
+			// StartSearch empties the list before a new term. The token is checked again on the UI
+			// thread, because the batch can be cancelled while this call waits for it.
+			Application.Current.Dispatcher.Invoke(() =>
+			{
+				if (currentCancellationToken.IsCancellationRequested)
+				{
+					return;
+				}
+				SearchResults = new ObservableCollection<SearchResultViewModel>(SearchResults.Concat(results));
+			});
 
 			return SearchResults;
 		}
@@ -699,7 +723,7 @@
 		{
 			// Results are discarded if the term changed or the batch was cancelled or faulted. In
 			// that case SearchIsRunning is reset here unless the batch was cancelled, since the
-			// request that cancelled it has taken it over.
+			// newer request has then taken it over or Refresh has already cleared it.
 			if (resultSearchString != _searchTerm || token.IsCancellationRequested || newSearchResults.IsCanceled || newSearchResults.IsFaulted)
 			{
 				if (!token.IsCancellationRequested)
